When a picked point sits on a pixel where the box search fails, its zone comes back with the "PointAndShootBoxTooLarge" error and is never recognized, even if readable text lies only a few pixels away. Picking is imprecise, so one unlucky pixel should not decide the outcome. A point whose own pixel gives no box should still produce a recognized region when a spot within a few pixels of it does. Points that work today must give the same box, and a point with nothing usable nearby must still report the same error with the same bounding box.

FindRegionsFromPoint makes one attempt per point. It casts the coordinates to int, builds a BoundingBoxFinder on that pixel and calls Run. A true return means no box was found, and the zone then gets a message with Error severity. Transform filters such zones out before it calls the clipper, so a single failed search means no recognition at all for that point.

The weakness is that the outcome hangs on one exact pixel. The translation key says the box is too large, so the likely failure is a search that starts on something that spreads widely, such as a ruled line, an underline or a frame, and grows past what the finder accepts. A person aiming at a word can easily land on such a line two or three pixels from the letters. I infer this from the key's name; how the finder grows its box still has to be checked, but the retry only relies on the return value of Run.

I want to keep the first search exactly as it is and, only when it fails, search again from a small fixed set of pixels around the start. The first one that yields a box wins. A point that succeeds today never reaches the second stage, so its box is the one it gets now, at no extra cost. Searching several pixels for every point and picking the best box would be more ambitious, but it would alter results that are already right and would need a measure of "best" that nothing here provides.

The nearby pixels lie at offsets of 3 and then 6 pixels, in eight directions. Three pixels should be enough to step off a thin line, and six covers a thicker one while staying close to what the user aimed at. A wider reach would raise the chance of picking up a neighbouring word, which is worse than an honest error. Straight up comes first in each ring because the text belonging to an underline sits above it; then down, left, right and the diagonals. The values are a judgement, so they sit in two static arrays where they are easy to tune.

Take a bitmap 200 pixels wide and 100 high and a point at (12.7, 3.2). The cast gives pixel (12, 3). Suppose the search there fails but one from (12, 6) succeeds. Today the zone carries the error and the failed search's result as its box. With the retry, (12, 0) is tried first, and if it fails too, (12, 6) follows; its result becomes the zone's box, the message stays null, and the zone goes on to recognition.

If every search around that same point fails, all of the first ring is tried, since its lowest row is 0. In the second ring the three pixels with y equal to -3 fall outside the image and are skipped, leaving five. That makes thirteen extra searches, after which the zone holds the first search's result and the same error text as now. For a point at (0, 0) only right, down and the diagonal between them remain in each ring, so there are six extra searches.

The bounds check matters because a start pixel outside the bitmap would probably make the finder throw or read nonsense. A Rectangle built from the bitmap's size does the job, as its Contains excludes the right and bottom edges, which matches valid pixel indices. I leave the first search unchecked, because a picked point that itself lies outside the image is a separate question and its behaviour today should stand.

The first result has to survive a complete failure. I read it into res straight after the first Run, as happens now, and overwrite it only when a retry succeeds, clearing notFound at the same moment. The existing message block then needs no new condition: it still runs only when no box was found, and it logs once per point instead of once per attempt. The worst case is sixteen additional searches for a failing point, which seems acceptable for a handful of picked points, though it is worth checking on a large capture.

The service runs this class through ExchangeDataWithTransformer, and nothing in the constructor or in Transform's signature changes, so that call keeps working. What it can notice is that some zones which used to come back with an error now come back without one. The iterator is still drained by ToObservableCollection before recognition starts, so the retries finish before the OCR step begins. The comments that describe a single search per point need to say this too.

Tests should use small drawn bitmaps. One should place a point on a long line with text just above it and expect no error message and a box close to the text. Another should have nothing usable near the point and expect the Error severity together with the box of the first search. A third should put a failing point in a corner and check that nothing throws. A mixed list of points should still give one zone per point in input order.

@@ -1,7 +1,8 @@
 /*
  * Turns points picked on a captured image into text regions. For each input point it searches the
- * bitmap for a box around that point, and attaches an error message to the zone when the search
- * fails. It then hands every zone without an error to RegionClipperAndRecognizer, which uses the
+ * bitmap for a box around that point and, if that fails, searches again from a few pixels close to
+ * it. The zone gets an error message when none of these searches finds a box. It then hands every
+ * zone without an error to RegionClipperAndRecognizer, which uses the
  * injected OCR facade. The returned exchange object carries only the input image Id and the zones,
  * one per point, in input order.
  */
@@ -24,6 +25,19 @@
         private RalviVik.Desktop.Plugins.SmartConnect.Contract.Grabber.IOCRFacade ocrFacade;
         private static RalviVik.Desktop.Logging.ILogger logger = RalviVik.Desktop.Logging.Logger.GetLogger(typeof(RegionFromPointFinder));
 
+        // How far, in pixels, a repeated search starts from the picked point, closest first. Kept
+        // small so that a retry does not wander off to a neighbouring word.
+        private static readonly int[] retryOffsets = { 3, 6 };
+
+        // Up comes first, because the text that belongs to an underline sits above it.
+        private static readonly System.Drawing.Size[] retryDirections =
+        {
+            new System.Drawing.Size(0, -1), new System.Drawing.Size(0, 1),
+            new System.Drawing.Size(-1, 0), new System.Drawing.Size(1, 0),
+            new System.Drawing.Size(-1, -1), new System.Drawing.Size(1, -1),
+            new System.Drawing.Size(-1, 1), new System.Drawing.Size(1, 1)
+        };
+
         public RegionFromPointFinder(IOCRFacade ocrFacade)
         {
             this.ocrFacade = ocrFacade;
@@ -40,14 +54,16 @@
             };
 
 
-            // ToObservableCollection runs the lazy iterator at this point, so each point's box
-            // search happens once and finishes before recognition starts; input.Points and
+            // ToObservableCollection runs the lazy iterator at this point, so the box search for
+            // each point, with any repeats from nearby pixels, is done only once and finishes
+            // before recognition starts; input.Points and
             // input.Image must be non-null.
             output.Regions = this.FindRegionsFromPoint(bmp, input.Points).ToObservableCollection();
 
             RegionClipperAndRecognizer clipper = new RegionClipperAndRecognizer(this.ocrFacade);
             // Zones whose message has Error severity are left out of recognition but still stay in
-            // output.Regions; the clipper's return value is not read.
+            // output.Regions; the clipper's return value is not read. A zone whose box was found
+            // from a nearby pixel has no message, so it is recognized like any other.
             clipper.Transform(output.Regions.Where(reg => reg.Message == null || reg.Message.Severity != MessageSeverityType.Error).ToObservableCollection(), bmp, textShot, null);
 
             return output;
@@ -59,12 +75,29 @@
             {
                 // The int cast truncates each coordinate toward zero, so a point at (12.7, 3.2) is
                 // searched from pixel (12, 3).
-                BoundingBoxFinder finder = new BoundingBoxFinder(bmp, new System.Drawing.Point((int)point.X, (int)point.Y));
+                System.Drawing.Point start = new System.Drawing.Point((int)point.X, (int)point.Y);
+                BoundingBoxFinder finder = new BoundingBoxFinder(bmp, start);
+                // Run returning true means no box was found.
                 bool notFound = finder.Run();
                 var res = finder.Result;
+                if (notFound)
+                {
+                    // The first nearby pixel that gives a box decides the zone.
+                    foreach (var nearby in GetNearbyStarts(start, bmp.Size))
+                    {
+                        BoundingBoxFinder retryFinder = new BoundingBoxFinder(bmp, nearby);
+                        if (!retryFinder.Run())
+                        {
+                            res = retryFinder.Result;
+                            notFound = false;
+                            break;
+                        }
+                    }
+                }
+
                 ExecutionMessageType message = null;
-                // Run returning true means no box was found. The zone still gets finder.Result as
-                // its bounding box, together with the error message. The user-facing text and the
+                // When every search failed, the zone still gets the result of the first one as its
+                // bounding box, together with the error message. The user-facing text and the
                 // log text come from two different translation lookups.
                 if (notFound)
                 {
@@ -87,5 +120,23 @@
                 };
             }
         }
+
+        // Yields the pixels to search from after a failed search, closest ring first. Pixels outside
+        // the image are skipped, so a point near an edge gets fewer tries.
+        private static IEnumerable<System.Drawing.Point> GetNearbyStarts(System.Drawing.Point start, System.Drawing.Size imageSize)
+        {
+            var bounds = new System.Drawing.Rectangle(System.Drawing.Point.Empty, imageSize);
+            foreach (int offset in retryOffsets)
+            {
+                foreach (var direction in retryDirections)
+                {
+                    var nearby = new System.Drawing.Point(start.X + direction.Width * offset, start.Y + direction.Height * offset);
+                    if (bounds.Contains(nearby))
+                    {
+                        yield return nearby;
+                    }
+                }
+            }
+        }
     }
 }
